Summary report mails for a single team have the same subject as mails covering everyone, so someone who receives reports for several teams cannot tell them apart in the inbox. The subject should include the team's name when the report covers one existing team.

GetAsync already resolves which team the report is about: teamName starts as the translated "everyone" and becomes team.Name once the lookup succeeds. The subject ignores this. It comes from GetMailingPeriodTranslation, which receives only mailPeriod and translation, so it can vary by period and language but never by team. Two weekly reports for different teams therefore arrive under the same subject, and the recipient has to open each one to see which team it concerns.

The condition needs some care. A non-null teamId is not enough, because a team that is not found leaves teamName at "everyone" and the user list as it was, and a subject naming a team would be wrong there. Comparing teamName with the translated word would be fragile, since a real team could have that name. I prefer a flag set in the branch where the team is known to exist. I also leave GetMailingPeriodTranslation concerned with the period alone and adjust its result afterwards. The result is a record, so a with expression replaces Subject and carries the title, subtitle and period texts over untouched.

Suppose the weekly subject translates to "Weekly report" and teamId 5 belongs to a team called "Support". Under the present lines the subject is "Weekly report"; under the new ones it is "Weekly report - Support". With teamId null, or with an id that matches no team, it stays "Weekly report" in both cases. A blank team name also leaves the subject alone, which avoids a dangling dash.

The adjustment belongs directly after the texts are chosen, ahead of the handling for a missing work-summary report, so a mail with a null body names its team too. Tests should pin down the found team, the null id, the unknown id and the missing report, and check that title and subtitle do not move. Any mail rule that matches the exact old subject of a team report will notice the difference, which is inherent in the request.

@@ -67,12 +67,16 @@
         // both cases the user list is not narrowed, but teamId is still handed to the three
         // readers below.
         var teamName = translation.Translate("everyone");
+        // True only when the report is narrowed to an existing team, so that the subject never
+        // names "everyone" or a team that was not found.
+        var isSingleTeam = false;
         if (teamId != null)
         {
             var team = await _teamDatabase.GetAsync(teamId.Value, cancellationToken).ConfigureAwait(false);
             if (team != null)
             {
                 teamName = team.Name;
+                isSingleTeam = true;
                 // Keeps only users whose UserId appears among the team's Members, so a team with
                 // no members leaves an empty array.
                 users = users.Where(u => team.Members.Any(tm => tm.UserId == u.UserId)).ToArray();
@@ -95,6 +99,16 @@
                 mailPeriod.Current, mailPeriod.Previous,teamId, users.Select(u => u.UserId).ToArray(), cancellationToken)
             .ConfigureAwait(false);
         var mailTranslations = GetMailingPeriodTranslation(mailPeriod, translation);
+        // Puts the team name behind the period text, for example "Weekly report - Support", so that
+        // reports for different teams can be told apart in the inbox. This happens before the
+        // check for a missing report, so a mail without a body names its team as well.
+        if (isSingleTeam && !string.IsNullOrWhiteSpace(teamName))
+        {
+            mailTranslations = mailTranslations with
+            {
+                Subject = $"{mailTranslations.Subject} - {teamName}"
+            };
+        }
 
         // With no work-summary report there is nothing to compare, so the mail gets a null body
         // and no icon attachments. The workplace and productivity reports may also be null; the
